Switching the settings box between human and engine from code takes two separate steps, and that pair is written out again for every switch. If one step is forgotten, the chosen radio button and the other controls disagree. Have the pairing live in one place, with behaviour unchanged.

When the code itself picks a side, it does two things: it sets a radio button's State to On and then calls radioButtons_CheckedChanged with that same button. The second step is needed because assigning State in AppKit does not send the button's action. The pair appears in both branches of the initial setup and again where the engine popup becomes empty. The two setup branches differ only in which button they name, yet nothing says that the two statements belong together, and a copy could easily pass one button and mark another.

I want one small private method, CheckRadioButton, that takes the button, marks it and runs the handler. The setup then only has to decide which button applies, so its if/else shrinks to a named condition and a single call. Calling the handler without setting State, or moving the State assignment into the handler, would be shorter still, but the handler also serves real clicks, and I prefer not to mix the two roles. Keeping the method private leaves what the match view controllers call as it is.

The order has to stay: State first, then the handler, since the handler or whatever it notifies probably reads the radio state. In the popup case engineRadioButton must still be disabled after the switch to human, so that line stays at the call site; the setup does not disable it at that point, and it does not belong in the shared method.

With a stored PlayerType.Engine and an empty engineList, the present condition is true through the Count check and humanRadioButton is marked and handled; the new condition is true as well and passes humanRadioButton. With PlayerType.Engine and two engines it is false both before and after, and engineRadioButton is chosen. A test should pin down those two cases, plus removal of the last popup item, which must end with human on and engineRadioButton disabled.

@@ -99,16 +99,8 @@
 
             // Human is forced when the list is empty, even if the preference says engine, because
             // no engine could be picked.
-            if (humanEnginePref.PlayerType == PlayerType.Human || engineList.Count == 0)
-            {
-                humanRadioButton.State = NSCellStateValue.On;
-                radioButtons_CheckedChanged(humanRadioButton);
-            }
-            else
-            {
-                engineRadioButton.State = NSCellStateValue.On;
-                radioButtons_CheckedChanged(engineRadioButton);
-            }
+            bool playedByHuman = (humanEnginePref.PlayerType == PlayerType.Human || engineList.Count == 0);
+            CheckRadioButton(playedByHuman ? humanRadioButton : engineRadioButton);
 
             if (engineList.Count > 0)
             {
@@ -199,10 +191,18 @@
 
             if (enginePopUpButton.ItemCount == 0)
             {
-                humanRadioButton.State = NSCellStateValue.On;
-                radioButtons_CheckedChanged(humanRadioButton);
+                CheckRadioButton(humanRadioButton);
                 engineRadioButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Setting State from code does not send the button's action, so the handler is called here.
+        /// </summary>
+        private void CheckRadioButton(NSButton radioButton)
+        {
+            radioButton.State = NSCellStateValue.On;
+            radioButtons_CheckedChanged(radioButton);
         }
 
         [Export("GetDataFromTask:")]
